A request to create property databases carries a list of properties, but createBukenDB creates only the first one. The rest are ignored and the answer is still true, so the caller believes everything was created.

Create and register every property in the list. Treat the request as a whole: if any property cannot be created or registered, answer false and leave none of the new databases behind. Trouble removing one of them must not stop the removal of the others, and the answer is then still false. A one-property request that succeeds, and the exception for an empty list, stay as they are.

The request type already carries a list, TargetBukenList, but createBukenDB takes First() from it and works only with that element. Everything after that point, from the target path to the registration row, is built from this single buken. Nothing looks at the second or later entries, and nothing tells the caller that they were skipped. The method returns true when the first property succeeds, and that true reads as if the whole request was carried out.

An example makes this concrete. Take a drive folder of D:\data and two entries, both with BUKEN_FOLDER "A", named P1 and P2. The present lines build D:\data\A\R110_P1, create that database, register P1 and return true. P2 gets no path, no database and no registration. With the new lines, the paths D:\data\A\R110_P1 and D:\data\A\R110_P2 are both built first, both databases are created, and P1 and P2 go together into one registration call before true is returned.

The simplest idea is to repeat the whole present sequence for each entry, registration included. I decide against it because of what happens on a late failure. If P1 is attached, initialised and registered, and P2 then fails, undoing P1 means removing its files and also its row in the basic database. Nothing in the code I am changing takes a registration back. I would end up with a registered property whose database is gone, or with a half-finished request.

The registration step itself points to a better order. WriteBukenKanri takes a table-valued parameter, and the present code wraps the single property in a list only to satisfy it. So I can bring all databases up first and register them at the very end, with one call that receives the full list. Until that call, nothing has been written to the basic database, and undoing the work means only detaching databases and deleting files.

That splits the work into two private methods. CreateSingleBukenDB attaches and initialises one property, and it cleans up after itself when its own step fails. RegisterBukenList makes the single registration call and reports success or failure. createBukenDB keeps its name, its signature and its bool result, and it drives the two. I split the existing body where the registration begins, so the attach and initialisation code keeps its shape and its order.

In createBukenDB a counter named created holds the number of databases that are ready. The loop advances it only when CreateSingleBukenDB returns true. If it reaches the list count and the registration succeeds, the method returns true. In every other case it discards the first created entries and returns false. One exit path therefore serves both kinds of failure, whether a later property does not come up or the final registration is refused.

Suppose P1 comes up and the initialisation of P2 gives a return value other than OK. CreateSingleBukenDB discards P2 and returns false while created is 1. The registration is not attempted, because 1 is not the list count of 2. The loop then discards P1, and the answer is false with neither database left. If instead both come up and WriteBukenKanri fails, created is 2 and both are discarded. For a single property this gives the same result as now: a refused registration costs the new database and returns false.

The detach-and-delete sequence stands in three copies today: after a failed initialisation, after a failed registration, and in the catch block. I need it once more for the earlier databases of a list, so it becomes DiscardBukenDB and the copies go away. It still deletes the .mdf and .ldf files only when ProcDetach reports success, because SQL Server holds attached files open.

There is one deliberate difference in that helper. The present copies guard only the file deletes, so an exception from ProcDetach in the catch block reaches the caller. With several databases to undo, such an exception would leave the remaining ones attached. DiscardBukenDB therefore puts the detach inside its try as well. The caller gets false in that case, even for a single property, and the loop moves on to the next database.

I build and check all target paths before the first attach. The folder check is the one used today, applied to each entry instead of only the first. If P2 has a location that the check refuses, the request returns false and nothing has been created yet, so there is nothing to undo. Today the same request returns true because P2 is never examined. An exception from Path.Combine for a later entry, for instance for a null folder, also reaches the caller before any database exists.

The empty list needs care, because a loop over nothing would otherwise register an empty table or return true. At present First() throws InvalidOperationException outside the try, and callers may depend on that. I copy the list with ToList and then call First() on the copy, purely for this effect, with a comment that says so. A null list still ends in an ArgumentNullException, since ToList refuses a null source just as First does.

If the same property appears twice, the second attach will probably be refused, since the name and the files are already in use. The request then returns false and the first copy is discarded. I think that is the right answer to a contradictory request, so I add no separate check for duplicates. Today such a list would create the property once and return true.

Two things outside this code still have to be checked. The import code calls createBukenDB with its own request and stops on false. It probably passes a single property, but if it ever passes several, all of them will now be created. The other point is the WriteBukenKanri procedure: its parameter is a table, so it probably handles several rows, but I want to confirm that it writes them together or not at all.

A test should send two properties and expect true, two databases and two registrations. A second one should make the later property fail, for example with a name that already exists, and expect false with no database, files or registration left from the first. An empty list should still fault instead of answering false. The tests already post a CreateBukenDB request through the service, so that path is a natural place for the two-property case.

@@ -1,10 +1,10 @@
 /*
- * Creates and registers a new property database. createBukenDB builds a target path from the first
- * requested property and uses IsInsideFolder to confirm that the path stays under the instance's
- * drive folder. It then attaches the database with DBOperationUtility.ProcAttach, runs
- * WriteBukenDBInit against the new database, and runs WriteBukenKanri against the basic database,
- * in that order. If a step after the attach fails or throws, the method tries to detach the
- * database and delete its .mdf and .ldf files before returning false.
+ * Creates and registers new property databases. createBukenDB builds a target path for each
+ * requested property and uses IsInsideFolder to confirm that each path stays under the instance's
+ * drive folder. It then attaches each database with DBOperationUtility.ProcAttach and runs
+ * WriteBukenDBInit against it. Once all are ready, one WriteBukenKanri call registers them in the
+ * basic database. If a step after an attach fails or throws, the method tries to detach every
+ * database it attached and delete the .mdf and .ldf files before returning false.
  */
 using SYMETEC_COMMON_LIB.Utility;
 using K_RC_COMMON_LIB.DataObject.UserDataType;
@@ -51,30 +51,62 @@
         /// <param name="prm">WsBukenOperation</param>
         public bool createBukenDB(WsBukenOperation prm)
         {
-            // Becomes true once the attach succeeds; the catch block checks it so that only an
-            // attached database is detached and removed.
-            var result = false;
-
-            // Only the first listed property is created. First sits outside the try, so an empty
-            // TargetBukenList throws InvalidOperationException to the caller instead of returning
-            // false.
-            UdtBukenKanri buken = prm.TargetBukenList.First();
+            // Every listed property is created, or none. First is called only for its effect on an
+            // empty TargetBukenList: it throws InvalidOperationException to the caller instead of
+            // returning false.
+            List<UdtBukenKanri> bukenList = prm.TargetBukenList.ToList<UdtBukenKanri>();
+            bukenList.First();
             string dbFolder = PathUtility.GetDbFolder(prm.DBConnection.InstanceName);
             // Source name passed to ProcAttach: the configured empty database name with the R110_
             // prefix, in the instance's database folder.
             string attachDBName = Path.Combine(dbFolder, "R110_" + Properties.Settings.Default.DB_EMPTY);
-            string targetDBName = Path.Combine(buken.BUKEN_FOLDER, "R110_" + buken.BUKEN_NM);
 
             string driveFolder = PathUtility.GetDrivePath(prm.DBConnection.InstanceName);
-            // Path.Combine returns its second argument unchanged when that argument is rooted, so
-            // an absolute BUKEN_FOLDER would discard driveFolder, and .. segments can also climb
-            // out; the check below rejects both cases before anything is attached.
-            targetDBName = Path.Combine(driveFolder, targetDBName);
-
-            if (!IsInsideFolder(driveFolder, targetDBName))
-            {
-                return false;
-            }
+            List<string> targetDBNames = new List<string>();
+            foreach (UdtBukenKanri buken in bukenList)
+            {
+                // Path.Combine returns its second argument unchanged when that argument is rooted,
+                // so an absolute BUKEN_FOLDER would discard driveFolder, and .. segments can also
+                // climb out; the check below rejects both cases before anything is attached.
+                string targetDBName = Path.Combine(buken.BUKEN_FOLDER, "R110_" + buken.BUKEN_NM);
+                targetDBName = Path.Combine(driveFolder, targetDBName);
+
+                if (!IsInsideFolder(driveFolder, targetDBName))
+                {
+                    return false;
+                }
+                targetDBNames.Add(targetDBName);
+            }
+
+            // Counts the databases that are attached and initialised.
+            int created = 0;
+            while (created < bukenList.Count
+                && CreateSingleBukenDB(prm, bukenList[created], attachDBName, targetDBNames[created]))
+            {
+                created++;
+            }
+
+            // Registration comes last, so until then undoing only means discarding databases.
+            if (created == bukenList.Count && RegisterBukenList(prm, bukenList))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < created; i++)
+            {
+                DiscardBukenDB(prm, bukenList[i], targetDBNames[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 物件1件分のデータベースをアタッチし、初期設定を行います
+        /// </summary>
+        private bool CreateSingleBukenDB(WsBukenOperation prm, UdtBukenKanri buken, string attachDBName, string targetDBName)
+        {
+            // Becomes true once the attach succeeds; the catch block checks it so that only an
+            // attached database is detached and removed.
+            var result = false;
 
             // ProcAttach records the files it has created here, so a failed attach can delete
             // them; each delete is best-effort, and one failed delete does not stop the others.
@@ -125,21 +157,10 @@
 
                     proc.ExecProcedure();
 
-                    // On failure the files are only deleted when the detach succeeds; SQL Server
-                    // holds attached files open. Either way the creation fails.
+                    // Whether or not the discard works, the creation fails.
                     if (proc.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK)
                     {
-                        if (DBOperationUtility.ProcDetach(this, prm.DBConnection, buken.BUKEN_NM))
-                        {
-                            try
-                            {
-                                File.Delete(targetDBName + ".mdf");
-                                File.Delete(targetDBName + ".ldf");
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        DiscardBukenDB(prm, buken, targetDBName);
 
                         return false;
                     }
@@ -148,15 +169,31 @@
 
                 #endregion
 
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any exception after the attach takes the same detach-and-delete path as a
+                // procedure failure; an exception before or during the attach only returns false.
+                if (result)
+                {
+                    DiscardBukenDB(prm, buken, targetDBName);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 作成した全物件を物件管理に登録します
+        /// </summary>
+        private bool RegisterBukenList(WsBukenOperation prm, IList<UdtBukenKanri> bukenInfo)
+        {
+            try
+            {
                 #region 新規DBの物件管理の初期設定
 
-                // WriteBukenKanri takes a table-valued parameter, so the single property is
-                // wrapped in a list and converted with List2DataTable. It writes to the basic
-                // database, so the property is only registered after its own database was
-                // initialised.
-                IList<UdtBukenKanri> bukenInfo = new List<UdtBukenKanri>();
-                bukenInfo.Add(buken);
-
+                // WriteBukenKanri takes a table-valued parameter, so one call receives all the
+                // properties, converted with List2DataTable. It writes to the basic database.
                 using (var proc = getDataBaseAccess(typeof(K_RC_SERVER_LIB.Constant.Procedure.ProcedureConstant.WriteBukenKanri).Name,
                                                     prm.DBConnection.InstanceName,
                                                     prm.DBConnection.UserName,
@@ -166,23 +203,11 @@
 
                     proc.ExecProcedure();
                     
-                    // A failure here also discards the new database even though its initialisation
-                    // succeeded, so success is never reported for a database that was not
-                    // registered.
+                    // On false createBukenDB discards all the new databases even though their
+                    // initialisation succeeded, so success is never reported for a database that
+                    // was not registered.
                     if (proc.ReturnValue != SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE.OK)
                     {
-                        if (DBOperationUtility.ProcDetach(this, prm.DBConnection, buken.BUKEN_NM))
-                        {
-                            try
-                            {
-                                File.Delete(targetDBName + ".mdf");
-                                File.Delete(targetDBName + ".ldf");
-                            }
-                            catch
-                            {
-                            }
-                        }
-
                         return false;
                     }
                 }
@@ -193,23 +218,29 @@
             }
             catch (Exception)
             {
-                // Any exception after the attach takes the same detach-and-delete path as a
-                // procedure failure; an exception before or during the attach only returns false.
-                if (result)
-                {
-                    if (DBOperationUtility.ProcDetach(this, prm.DBConnection, prm.TargetBukenList.First().BUKEN_NM))
-                    {
-                        try
-                        {
-                            File.Delete(targetDBName + ".mdf");
-                            File.Delete(targetDBName + ".ldf");
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                // An exception counts as a failed registration.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 作成した物件用データベースをデタッチし、ファイルを削除します
+        /// </summary>
+        private void DiscardBukenDB(WsBukenOperation prm, UdtBukenKanri buken, string targetDBName)
+        {
+            // Best-effort, so that one failure does not stop the other databases from being
+            // discarded. The files are only deleted when the detach succeeds; SQL Server holds
+            // attached files open.
+            try
+            {
+                if (DBOperationUtility.ProcDetach(this, prm.DBConnection, buken.BUKEN_NM))
+                {
+                    File.Delete(targetDBName + ".mdf");
+                    File.Delete(targetDBName + ".ldf");
+                }
+            }
+            catch
+            {
             }
         }
 
